When a user types into the input dialog and then cancels, the abandoned text is still handed back as the input, and it is still in the box if the same builder shows the dialog again. Callers who want cancel to mean "nothing changed" must keep their own copy of the starting text. Please add an opt-in setting on the input box builder that makes any close other than OK bring back the text the dialog opened with, both in the returned value and for the next showing. The dialog result must still report the cancel, and behaviour without the setting must stay the same.

ShowDialog on the builder runs the modal dialog, detaches its key handler and then builds the result from the dialog result, the checkbox state and whatever the InputBox holds at that moment. The existing comment admits the consequence: the input holds the typed text even on Cancel, and callers must check the result. That is a workable contract for a caller that tests for OK first, but it offers nothing to one that wants a cancelled dialog to leave the value as it was.

There is a second effect of the same cause. The InputBox is a field of the builder, and the comment about removing the handler expects ShowDialog to run more than once on it. Nothing puts the text back between two runs, so text that was typed and then cancelled is what the second dialog starts with. The user has said no to that text, yet it greets them again.

I want this as an option that is off by default. The digital readout, the two table controls and the layout manager all build input boxes today, and some of them may read the typed text whatever the result is. Changing the default would alter what they receive on Cancel, and I have no reason to force that on them. With the flag false, the only extra work in ShowDialog is one read of the Input property before the dialog opens.

The starting text has to be taken at the right moment. Recording it in SetInput looks tempting, but that misses a builder whose SetInput is never called, and it goes stale after a confirmed run: if the first dialog ends in OK with new text, that new text is what the second one opens with. Reading inputBox.Input immediately before dialog.ShowDialog() covers all of these, because it captures exactly what the user is about to see.

For the way back, I could pass the saved string to the result constructor and leave the box alone. That would fix the returned value but not the next showing. Writing the saved text into inputBox.Input fixes both at once, since the return statement reads the same property just afterwards. I do it after the KeyDown handler is detached, so the existing order of showing and cleaning up is untouched.

The condition is that the result is not DialogResult.OK, and not that it equals Cancel. The dialog is set up for OK and Cancel, and closing it from the title bar probably reports Cancel as well, but the intent is that only an explicit OK accepts the text, so the test should say that. The result itself is passed on unchanged, so a caller can still tell a cancel from a confirmation of unchanged text.

Take a builder whose input is "10", where the user types "25" and presses Escape. Under the present lines the returned input is "25" with a cancelled result, and a second ShowDialog opens with "25". With the option on, the returned input is "10", the result is still the cancelled one, and the second dialog opens with "10". If the user confirms "25" instead, both versions return "25"; a later dialog on that builder then opens with "25", and cancelling that one after typing "30" gives "25" back, not "10".

One awkward point is chaining. The existing setters return IInputBoxBuilder, and that interface is declared elsewhere, so a method that exists only on the class can be reached directly after the constructor or through a variable of the class type, but not after SetTitle. I accept that, return the interface like the other setters, and say so in the comment beside the method. Adding the member to the interface would make it reachable anywhere in the chain, but any other implementer would then have to supply it too, which is a separate decision. The comments about the returned text also need correcting, because the typed text is no longer returned in every case.

A test should pin down four things: cancel with the option off still returns the typed text, cancel with it on returns the opening text alongside a non-OK result, OK with it on returns the typed text, and a second showing after a cancel starts from the restored text. It is also worth covering a builder that never had its input set, where the restored value should be whatever the empty box reports. Since the dialog is modal, such a test probably has to drive the key handling or close the form from a timer.

@@ -4,6 +4,8 @@
  * inner builder, while SetText and SetInput write straight to the InputBox; all three return the
  * builder for chaining. ShowDialog focuses the input once the dialog is shown and maps Return to
  * OK and Escape to Cancel. It returns the dialog result, the checkbox state and the typed text.
+ * SetRestoreInputOnCancel is optional: with it on, a dialog that closes without OK puts back the
+ * text it opened with, and that text is returned in place of the typed one.
  */
 #region Imports
 
@@ -19,6 +21,9 @@
     {
         InputBox inputBox = new InputBox() { Dock = DockStyle.Fill };
         IControlMessageBoxBuilder<string> ControlMessageBoxBuilder = new ControlMessageBoxBuilder<string>();
+
+        // Off by default, so that callers who read the typed text after a Cancel keep getting it.
+        bool restoreInputOnCancel = false;
 
         public InputBoxBuilder()
         {
@@ -48,6 +53,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses what happens to the typed text when the dialog closes without OK. When on, the
+        /// text the dialog opened with is put back, both for the returned result and for the next
+        /// call to ShowDialog. When off, the typed text is kept.
+        /// </summary>
+        // This method is not part of IInputBoxBuilder, so in a chain it has to come first, directly
+        // after the constructor.
+        public IInputBoxBuilder SetRestoreInputOnCancel(bool restore)
+        {
+            restoreInputOnCancel = restore;
+            return this;
+        }
+
         public ControlMessageBoxResult<string> ShowDialog()
         {
             var dialog = ControlMessageBoxBuilder.ControlMessageBox();
@@ -69,13 +87,24 @@
                 }
             };
             inputBox.KeyDown += keyDownFunc;
+            // Taken right before the dialog opens and not in SetInput, because an earlier ShowDialog
+            // that ended with OK may have left a newer text in the box.
+            string inputBeforeDialog = inputBox.Input;
             var result = dialog.ShowDialog();
             // The handler is removed after the modal call so that handlers do not pile up on the
             // reused inputBox if ShowDialog runs again.
             inputBox.KeyDown -= keyDownFunc;
 
-            // Input is read after the dialog closes, so it holds the typed text even on Cancel,
-            // and callers must check the result.
+            // Only OK accepts the typed text when the option is on. The old text goes back into the
+            // inputBox itself, so that the result below and a later ShowDialog both see it.
+            if (restoreInputOnCancel && result != DialogResult.OK)
+            {
+                inputBox.Input = inputBeforeDialog;
+            }
+
+            // Input is read after the dialog closes, so without restoreInputOnCancel it holds the
+            // typed text even on Cancel. Callers must check the result to tell OK from Cancel in
+            // either case.
             return new ControlMessageBoxResult<string>(result, dialog.IsCheckBoxSelected, inputBox.Input);
         }
     }
